The code that loads the configuration row repeats itself. Both select overloads and selectColumn each spell out the same query by id, the same log-and-rethrow and the same closing of the connection, with small differences in how commands and readers are released. init also assigns the SMS and Telegramyar send types twice, the first time taking the Telegramyar one from an unrelated setting. Each rule should be stated once, so that a later fix cannot miss a copy. Callers must notice nothing: same signatures, results, logged error codes, exceptions, and the option to leave the connection open.

Three methods here do one job. select(bool, bool), select(int) and selectColumn each build a SELECT from configuration with WHERE id=@id, bind the id, open the connection, execute a reader, take something from it, log and rethrow on failure, and close the connection in a finally. What really differs is small: the select list, the id, the sub-error code, whether closing may be skipped, and what is done with the reader.

The copies have already drifted. The first overload creates its command from con, sets CommandTimeout itself and wraps both command and reader in using blocks. The other two go through GetSqlCommand and dispose neither object, relying on the connection being closed afterwards. None of that looks like a deliberate distinction between the methods. It is what happens when the same dozen lines are maintained three times.

init has a smaller case of the same trouble. It copies sendType_sms, then sets sendType_Telegramyar from PRINT_ORDER_TITLE_ON_FACTOR, and after a comment explaining the repetition assigns both again from their proper sources. The first Telegramyar assignment can never survive the method. Suppose the source has PRINT_ORDER_TITLE_ON_FACTOR true and sendType_Telegramyar false: today the target is set to true and then to false. With one assignment it goes straight to false. The comment exists only to excuse the repetition, so it goes too.

For the queries I want two private helpers instead of one. readRowByID builds the command for a select list and an id, opens the connection, executes the reader and hands it to a delegate. runAndClose wraps a piece of work in the catch that logs and rethrows and the finally that closes. Each public method then says only what is particular to it.

A single helper is tempting, but the name check in selectColumn gets in the way. Today checkSqlColumnList runs inside the try, so a rejected name is logged under subErrors.selectColumn before the ArgumentException reaches the caller. If one helper took the select list, it would have to check it for selectColumn and let "*" through for the two row loads. A test such as skipping the check when the text is "*" would also let selectColumn("*", ...) through, which throws today. Keeping the check in selectColumn, inside the work given to runAndClose, avoids that special case.

Having select(int) simply call a common method with _dontSelectImage set to false is the other obvious route. It assumes that the two-argument call to InitializeVariables means the same as the three-argument call with false. That is probably so, but I have no need to depend on it. Passing a delegate lets each overload keep exactly the InitializeVariables call it makes now.

Take select(true, true), a combination that the transaction code uses. At present it runs SELECT * FROM configuration WHERE id=@id with @id = 1, calls InitializeVariables(reader, true, true), disposes the reader and command, and leaves the connection open because _dontClose is true. Under the new code the text is assembled from "*" and comes out identical, the id is again 1, the same three arguments reach InitializeVariables, both objects are disposed by the using blocks, and runAndClose skips closeConnection for the same reason.

Now selectColumn("companyTel", TypeCode.String). The name passes the check, and the query is SELECT companyTel FROM configuration WHERE id=@id both before and after. The reader is advanced only if HasRows is true, and return_Sdr_value receives the same three arguments while the connection is still open. With "count(id)" the check throws before any command exists; the failure is logged with the selectColumn code, the exception goes on to the caller, and closeConnection still runs. That last call happens today even though nothing was opened by the method, so I keep it that way.

The empty-table case deserves care because it is easy to tidy away by accident. When there is no row, selectColumn passes an unadvanced reader to return_Sdr_value instead of returning early. Whatever that yields is existing behaviour, and I leave the HasRows test and the call after it as they stand.

Disposal is the one internal difference for select(int) and selectColumn: their reader and command are now released before the connection is closed, as the first overload already does. Neither method returns the reader, only a value computed from it, so nothing a caller holds depends on it staying open. If InitializeVariables closes the reader itself, disposing it again is harmless, and the first overload already lives with that.

Command creation needs one decision. I use GetSqlCommand for all three, since two of them do already, and I keep the explicit CommandTimeout assignment so that the first overload certainly retains its timeout. GetSqlCommand probably attaches con and sets that same timeout, which would make the line redundant for the others. That still has to be checked in the base class, because if it applied a different timeout, select(int) and selectColumn would pick up CommandTimeout instead.

I keep throw exp instead of a bare throw. Switching would alter the stack trace that callers and outer logs receive, and that is a separate question from the repetition. The type and message of the exception are unaffected, although the trace now naturally begins in runAndClose, where the rethrow sits.

selectRelToColumn stays outside this. According to the file's header comment it leaves the connection open for the caller and returns its reader, so a helper that disposes the reader before returning would break it. The header should mention the two shared helpers, since its sentence about closing in finally now describes a single place that serves the other three methods.

Tests should pin the contract from outside. select() and select(1) should fill the same fields from row 1; select(true) should leave the connection open, and select(false) and select(int) should close it. selectColumn should return the stored value for a plain name and throw ArgumentException for both "count(id)" and "*", with the failure logged under its own code. For init, a source whose sendType_Telegramyar differs from PRINT_ORDER_TITLE_ON_FACTOR should give the target the former.

@@ -6,8 +6,8 @@
  * row 1, and selectRelToColumn builds a filtered, grouped or ordered query and returns its reader.
  * Column names spliced into SQL text first go through checkSqlColumnList, which throws on anything
  * outside a narrow identifier pattern. Each query opens the base class's shared connection;
- * selectRelToColumn leaves it open for the caller, while the others close it in finally unless
- * asked not to.
+ * selectRelToColumn leaves it open for the caller, while the others share readRowByID for the
+ * query and runAndClose, which logs failures and closes it in finally unless asked not to.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -284,11 +284,6 @@
             this.TelegramyarHash = configurationC.TelegramyarHash;
             this.TelegramyarMobile = configurationC.TelegramyarMobile;
             this.sendType_sms = configurationC.sendType_sms;
-            this.sendType_Telegramyar = configurationC.PRINT_ORDER_TITLE_ON_FACTOR;
-
-            // sendType_sms and sendType_Telegramyar are assigned a second time here. These later
-            // assignments are the values they hold when init returns.
-            this.sendType_sms = configurationC.sendType_sms;
             this.sendType_Telegramyar = configurationC.sendType_Telegramyar;
             this.sendType_bot = configurationC.sendType_bot;
             this.defaultTelegramTempPath = configurationC.defaultTelegramTempPath;
@@ -313,39 +308,9 @@
         /// </summary>
         public bool select(bool _dontClose = false,bool _dontSelectImage=false)
         {
-            try
-            {
-                string queryString = "SELECT * FROM configuration WHERE id=@id"; ;
-
-                // The command and reader sit in using blocks, so both are disposed before finally
-                // runs. The connection itself is handled only by the finally.
-                using (SqlCommand cmd = new SqlCommand(queryString,con))
-                {
-                    cmd.CommandTimeout = CommandTimeout;
-                    // The id is fixed at 1. Use select(int) to load a different row.
-                    cmd.Parameters.AddWithValue("@id", 1);
-                    openConnection();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                       // The return inside the using blocks still disposes the reader and command,
-                       // and then runs finally.
-                       return InitializeVariables(reader, true, _dontSelectImage);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                // The error is logged under the selectWithUniqueColumn sub-error code and then
-                // rethrown, so callers still receive the exception after errorHandler has written
-                // it.
-                errorHandler.writeError(classEnum.configurationClass, subErrors.selectWithUniqueColumn, exp);
-                throw exp;
-            }
-            finally
-            {
-                // Closing is skipped only when the caller asked to keep the connection open.
-                if(!_dontClose)closeConnection();
-            }
+            // The id is fixed at 1. Use select(int) to load a different row.
+            return runAndClose(subErrors.selectWithUniqueColumn, _dontClose,
+                () => readRowByID("*", 1, reader => InitializeVariables(reader, true, _dontSelectImage)));
         }
 
         /// <summary>
@@ -356,24 +321,9 @@
         /// </summary>
         public bool select(int _id)
         {
-            try
-            {
-                string queryString = "SELECT * FROM configuration WHERE id=@id"; ;
-                SqlCommand cmd = GetSqlCommand(queryString);
-                cmd.Parameters.AddWithValue("@id", _id);
-                openConnection();
-                // The reader isn't wrapped in using. InitializeVariables consumes it before
-                // finally closes the connection, so it can't be read after this method returns.
-                SqlDataReader reader = cmd.ExecuteReader();
-                return InitializeVariables(reader, true);
-            }
-            catch (Exception exp)
-            {
-                // The error is logged with the same sub-error code as the other select overload
-                // and rethrown.
-                errorHandler.writeError(classEnum.configurationClass, subErrors.selectWithUniqueColumn, exp);
-                throw exp;
-            } finally { closeConnection(); }
+            // Failures are logged with the same sub-error code as the other select overload.
+            return runAndClose(subErrors.selectWithUniqueColumn, false,
+                () => readRowByID("*", _id, reader => InitializeVariables(reader, true)));
         }
         #region --- selectColumn
 
@@ -387,32 +337,22 @@
             // Reads one column of configuration row 1 and converts it with
             // dataBaseUtils.return_Sdr_value according to tc. Failures are logged under the
             // selectColumn code and rethrown, and the connection is closed in finally either way.
-            try
+            return runAndClose<object>(subErrors.selectColumn, false, () =>
             {
                 // columnName is concatenated into the SQL text rather than parameterised, so it is
                 // checked first. A name such as companyTel passes. One containing a quote,
-                // semicolon or parentheses throws ArgumentException, which the catch below logs
-                // and rethrows.
+                // semicolon or parentheses throws ArgumentException, which runAndClose logs and
+                // rethrows.
                 checkSqlColumnList(columnName);
-                string queryString = "SELECT " + columnName + " FROM configuration WHERE id=@id";
-                SqlCommand cmd = GetSqlCommand(queryString);
-                cmd.Parameters.AddWithValue("@id", 1);
-                openConnection();
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                // Read is called only when a row exists. With no row, the reader is passed to
-                // return_Sdr_value without having been advanced.
-                if (reader.HasRows)
-                    reader.Read();
-                // The value is extracted while the connection is still open. finally closes it
-                // only after this expression has been evaluated.
-                return dataBaseUtils.return_Sdr_value(tc,reader,columnName);
-            }
-            catch (Exception exp)
-            {
-                errorHandler.writeError(classEnum.configurationClass, subErrors.selectColumn, exp);
-                throw exp;
-            } finally { closeConnection(); }
+                return readRowByID<object>(columnName, 1, reader =>
+                {
+                    // Read is called only when a row exists. With no row, the reader is passed to
+                    // return_Sdr_value without having been advanced.
+                    if (reader.HasRows)
+                        reader.Read();
+                    return dataBaseUtils.return_Sdr_value(tc,reader,columnName);
+                });
+            });
         }
         /// <summary>
         /// انتخاب دیتاهایی که بر اساس یک ستون مورد نظر فیلتر شده اند 
@@ -476,6 +416,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the given columns of the configuration row with the given id and returns what
+        /// read makes of the reader. The reader and command are disposed before this returns, so
+        /// read must take everything it needs. columns goes into the SQL text as it stands; a name
+        /// received from outside has to pass checkSqlColumnList first. The connection is opened
+        /// here but not closed, so calls belong inside runAndClose.
+        /// </summary>
+        private T readRowByID<T>(string columns, int _id, Func<SqlDataReader, T> read)
+        {
+            using (SqlCommand cmd = GetSqlCommand("SELECT " + columns + " FROM configuration WHERE id=@id"))
+            {
+                cmd.CommandTimeout = CommandTimeout;
+                cmd.Parameters.AddWithValue("@id", _id);
+                openConnection();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return read(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work and returns its result. An exception is logged under subError and then
+        /// rethrown, so callers still receive it. The shared connection is closed in either case,
+        /// unless _dontClose is true.
+        /// </summary>
+        private T runAndClose<T>(subErrors subError, bool _dontClose, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception exp)
+            {
+                errorHandler.writeError(classEnum.configurationClass, subError, exp);
+                throw exp;
+            }
+            finally
+            {
+                if (!_dontClose) closeConnection();
+            }
+        }
       
 
     }
